Item descriptions that begin with a blank line reach the accounting entries as empty text, and descriptions whose line breaks are not the platform's own keep the break and the text after it. Ledger and IAF descriptions should show the first line that actually has text, whichever common line break was used, so that entries stay readable and on one line. Length limits and quote removal stay as they are.

Both description helpers, shortGLDescription and trimIAFDescription, look for the first Environment.NewLine and keep whatever stands before it. That gives a poor result in two cases. If the text opens with a line break, the position found is 0 and Substring(0, 0) yields an empty string, although a good description follows. If the text holds a break other than Environment.NewLine, it is not found, so the break and the later lines stay in the value until the length cap cuts it.

Take a Windows machine, where Environment.NewLine is "\r\n". The description "\r\nBlue widget" gives "" from both helpers today, and "Widget\nBlue" comes back whole with the "\n" inside it. What I want is "Blue widget" for the first and "Widget" for the second. The plain case, "Widget\r\nBlue", gives "Widget" now and must go on doing so.

The two helpers share the same line-picking rule and differ only in quote removal and in the cap of 100 or 50 characters, so I put the rule in one private method, getFirstTextLine, and leave the caps where they are. It splits on '\r' and '\n' and returns the first piece that is not blank. A "\r\n" pair merely produces an empty piece in between, which is skipped, so it needs no handling of its own. Trimming the leading breaks in each helper and then searching as before would be shorter, but it would still miss a bare "\n" further on, and it would repeat the rule twice. The class is partial, so the new name has to be free in its other parts; I expect it is, and the build will tell.

Some details need care. The chosen line is returned without trimming, so spaces around the text of an ordinary description survive as they do now. If no line has text, the first piece is returned as it stands: "" stays "", and a description of three spaces stays three spaces. Split always returns at least one element here, so indexing the first is safe. The null check in each helper stays ahead of the call. In trimIAFDescription the quotes still go first, which means a first line made only of quotes now counts as blank and the next line is used, where today it gives "".

trimIAFDescription also serves the CD and SI postings, so those IAF descriptions improve in the same way, and that is intended. Entries already saved keep their old text; a later reversal of such a document may carry the fuller description, so it is worth checking that nothing pairs entries by description, which I think is unlikely. Tests should pin down a leading break, a bare "\n", a bare "\r", a first line of spaces only, a first line of quotes only, text with no visible characters, null, and the two caps applied to a long line that follows a blank one.

@@ -82,8 +82,25 @@
         }
 
         /// <summary>
-        /// Keeps only the text before the first Environment.NewLine and caps it at 100 characters,
-        /// so null becomes "". For example, "Widget" + NewLine + "Blue" becomes "Widget".
+        /// Returns the first line that has visible text, taking \r\n, \n and \r as line breaks.
+        /// The line itself is not trimmed. If no line has text, the first one is returned.
+        /// </summary>
+        private string getFirstTextLine(string sText)
+        {
+            string[] aLines = sText.Split(new char[] { '\r', '\n' });
+
+            foreach (string sLine in aLines)
+            {
+                if (sLine.Trim().Length > 0)
+                    return sLine;
+            }
+
+            return aLines[0];
+        }
+
+        /// <summary>
+        /// Keeps only the first line that has text and caps it at 100 characters, and null becomes
+        /// "". For example, "Widget" + NewLine + "Blue" becomes "Widget".
         /// </summary>
         private string shortGLDescription(string sDesc)
         {
@@ -91,11 +108,7 @@
                 return "";
             else
             {
-                string sDescTrim = sDesc;
-                int iLineBreakPos = sDescTrim.IndexOf(Environment.NewLine);
-
-                if (iLineBreakPos >= 0)
-                    sDescTrim = sDescTrim.Substring(0, iLineBreakPos);
+                string sDescTrim = getFirstTextLine(sDesc);
 
                 if (sDescTrim.Length > 100)
                     sDescTrim = sDescTrim.Substring(0, 100);
@@ -105,9 +118,9 @@
         }
 
         /// <summary>
-        /// Removes every double quote first, then keeps the first line and caps it at 50
-        /// characters. Because the quotes go first, the 50-character limit counts only the
-        /// characters that remain.
+        /// Removes every double quote first, then keeps the first line that has text and caps it
+        /// at 50 characters. Because the quotes go first, a line of quotes alone counts as blank,
+        /// and the 50-character limit counts only the characters that remain.
         /// </summary>
         private string trimIAFDescription(string sDesc)
         {
@@ -115,13 +128,7 @@
                 return "";
             else
             {
-                string sDescTrim = sDesc;
-
-                sDescTrim = sDescTrim.Replace("\"", "");
-                int iLineBreakPos = sDescTrim.IndexOf(Environment.NewLine);
-
-                if (iLineBreakPos >= 0)
-                    sDescTrim = sDescTrim.Substring(0, iLineBreakPos);
+                string sDescTrim = getFirstTextLine(sDesc.Replace("\"", ""));
 
                 if (sDescTrim.Length > 50)
                     sDescTrim = sDescTrim.Substring(0, 50);
